The answer-file editor only understands lines it wrote itself. Hand-written or tool-made answer files often use spaces around '=' (ComputerName = PC01), different letter case in keys or headers ([userdata], computername), double-quoted values (FullName="Jane Doe") or zero-padded time zone indexes (TimeZone=035). Today such keys read as empty, quoted values show their quotes, and editing a setting adds a duplicate key or a second copy of an existing section instead of updating the original line. The editor should read and update these files the way Setup reads them, so that loading, editing and saving an existing file gives a clean result.

Every typed property in this class goes through three helpers: Get, Upsert and Remove. All three decide whether a line holds a key in the same way. They take the text before the first '=' and compare it with the field name using a plain case-sensitive Equals, with no trimming. Load trims each whole line, but that only removes indentation. It does nothing for the space between a key and its '=' sign.

That rule works for lines the class wrote itself, because Upsert always writes "name=value" with no spaces. It fails for files someone else wrote. Answer files are INF files, and Setup treats keys and section names without regard to case and ignores the whitespace around '='. Hand-edited files use those freedoms all the time. The class currently has no way to read them back.

The damage is worse than a blank field, because the read failure carries into writes. Take a loaded file containing "[UserData]" followed by "ComputerName = PC01". Today the ComputerName getter returns an empty string, since "ComputerName " with its trailing space is not "ComputerName". If the user then types PC02, Upsert also fails to find the key. It finds the header with inf.IndexOf and inserts "ComputerName=PC02" directly below it. The saved file now holds two ComputerName lines.

Headers fail the same way. inf.IndexOf(section) is an exact, case-sensitive list search. If the file's header is written "[userdata]" and the key is not yet present, the key matching finds nothing and IndexOf does not find the header either. Upsert then falls through to the branch that appends a blank line, a new "[UserData]" header and the key at the end of the file. The saved file has the same section twice.

Quoted values cause a third problem. Strings with spaces are commonly quoted, for example FullName="Jane Doe". Get returns everything after the '=', so RegisteredOwner shows the quotes as part of the name. When the user edits it, the quotes disappear from the file, which changes the file's own style for no reason.

The time zone is a fourth case. The TimeZone getter compares the stored index with tz.Index.ToString() as text. A file that writes the index zero-padded, as "035", therefore never matches an entry whose Index prints as "35". The getter falls back to an empty string, even though Setup would read the same number.

I want one parsing rule shared by all three helpers, rather than patching each comparison where it stands. I plan a small private region of static helpers. TryParseEntry turns a line into a trimmed key and a trimmed value, or rejects it when the line is blank, a ';' comment or has no '='. KeyMatches compares keys with OrdinalIgnoreCase. IsQuoted and Unquote handle one pair of double quotes around the whole value. KeepQuoting re-wraps a new value when the line it replaces was quoted. FindSection finds a header ignoring case. SameIndex compares two time zone indexes by number when both parse as integers.

Keeping this in one place matters because the three helpers must agree. If Get became tolerant and Remove did not, clearing a field could leave the very line that Get just reported. The field would then seem impossible to empty. I use Ordinal rather than CurrentCulture for keys because these names are fixed ASCII identifiers. A culture-sensitive comparison would only add surprises on some locales.

Get keeps its contract apart from the matching rule. The first matching line in any section still wins. The value is still everything after the first '=', so "AdminPassword=a=b" still yields "a=b". "JoinDomain=" still yields an empty string, not null, so the JoinDomain and JoinWorkgroup flags still tell an absent key from an empty one. The one visible difference for values is trimming. "AdminPassword= secret" read " secret" before and will read "secret", which matches how Setup reads the line. Quoted values lose their outer quotes, and JoinDomain="" reads as an empty string, so the flag still reads true.

Upsert keeps its structure. The key scan still returns immediately after RemoveAt and Insert, so the enumerator never moves over the changed list. The new-key branches are unchanged, except that sectionIndex now comes from FindSection instead of IndexOf. In the ComputerName example, the line "ComputerName = PC01" is now recognised and replaced in place with "ComputerName=PC02". The key is written with the canonical name, so a lower-case key ends up normalised. If the old value was quoted, the new one is written quoted too. So FullName="Jane Doe" set to John becomes FullName="John", not FullName=John. A caller value that already carries quotes is not wrapped a second time. Values come from the properties as plain strings, and the TimeZone setter's tz.Index.ToString() follows the same rule, so TimeZone="035" stays quoted after an edit.

I rewrite Remove as well. The current version removes one line, calls itself again on the changed list, and breaks out of the stale loop. Two duplicate lines take three scans. With the shared predicate, inf.RemoveAll drops every matching line in a single pass and never enumerates a list it is changing. The result is the same: every matching line is gone, in any section, and Remove still raises no notification of its own.

For the time zone, I keep the text comparison and add SameIndex as a second test. Both sides go through int.TryParse, so the test only applies when both really are numbers. I do this because I am not certain how Index is typed in the base class. It is probably numeric, but comparing through ToString on both sides works either way and never drops a match the old test found. PromptForTimeZone only checks whether Get returns null, so it is unaffected.

Several comments have to be updated. The class header gains a sentence about the matching rules. The Load comment claimed that the helpers do no further trimming. Get's comment said the match was case-sensitive. Remove's comment described the recursive three-call behaviour. Upsert's comment gains a note on header matching and quote preservation. Save, Reset and the defaults are unchanged. InitializeProperties only creates keys through Upsert on an empty list, so a fresh file comes out exactly as before.

Tests should load small files and check both reads and writes. Cases to pin down:
- "ComputerName = PC01" reads PC01, and setting PC02 leaves exactly one ComputerName line.
- "[userdata]" with no other UserData header gains new keys under it, not a second header.
- FullName="Jane Doe" reads Jane Doe and rewrites as FullName="John".
- TimeZone=035 reads the display name of an entry whose Index is 35, if such an entry exists.
- Removing a key present twice, in different case, clears both lines.
- "AdminPassword=a=b" still reads "a=b".

@@ -3,8 +3,10 @@
  * properties. Each property reads a key with Get, writes it with Upsert, or deletes it with Remove
  * when given null or empty, and then raises a change notification. Get and Remove match a key in
  * any section. Upsert rewrites a key wherever it already is and uses the named section only when
- * adding a new line. Reset seeds a fresh list with fixed defaults, Load replaces the list with a
- * file's trimmed lines, and Save writes the list back line for line.
+ * adding a new line. Keys and section headers match regardless of case, whitespace around '=' is
+ * ignored, and a value wrapped in double quotes is read without them and rewritten with them, as
+ * Setup itself reads hand-written answer files. Reset seeds a fresh list with fixed defaults, Load
+ * replaces the list with a file's trimmed lines, and Save writes the list back line for line.
  */
 using System;
 using System.Linq;
@@ -98,10 +100,12 @@
             {
                 string tzIndex;
                 // The file stores a numeric index, which is compared as text with each entry's
-                // Index; an index with no matching entry reads as empty.
+                // Index and, when both sides are numbers, by value too, so a zero-padded "035"
+                // finds the entry whose Index reads "35"; an index with no matching entry reads as
+                // empty.
                 if ((tzIndex = (string)Get("TimeZone")) != null)
                     foreach (var tz in INFTimeZones)
-                        if (tz.Index.ToString().Equals(tzIndex))
+                        if (tz.Index.ToString().Equals(tzIndex) || SameIndex(tz.Index.ToString(), tzIndex))
                             return tz.Display;
                 return string.Empty;
             }
@@ -156,6 +160,71 @@
                     TimeZone = tz.Display;
         }
         #endregion
+        #region INF Line Parsing
+        /// <summary>
+        /// Splits a key line at its first '=' and trims the whitespace around both halves, so
+        /// "ComputerName = PC01" gives the key "ComputerName" and the value "PC01". Blank lines,
+        /// ';' comment lines and lines without '=' are not key lines.
+        /// </summary>
+        private static bool TryParseEntry(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            if (line == null || line == string.Empty)
+                return false;
+            if (line.Substring(0, 1) == ";")
+                return false;
+
+            var separator = line.IndexOf('=');
+            if (separator == -1)
+                return false;
+
+            key = line.Substring(0, separator).Trim();
+            value = line.Substring(separator + 1).Trim();
+            return true;
+        }
+        private static bool KeyMatches(string key, string fieldName)
+        {
+            return string.Equals(key, fieldName, StringComparison.OrdinalIgnoreCase);
+        }
+        private static bool IsQuoted(string value)
+        {
+            return value != null && value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\"");
+        }
+        private static string Unquote(string value)
+        {
+            return IsQuoted(value) ? value.Substring(1, value.Length - 2) : value;
+        }
+        /// <summary>
+        /// A value replacing a quoted one is quoted as well, unless the caller quoted it already.
+        /// </summary>
+        private static string KeepQuoting(string oldValue, string newValue)
+        {
+            if (IsQuoted(oldValue) && !IsQuoted(newValue))
+                return string.Format("\"{0}\"", newValue);
+            return newValue;
+        }
+        private static bool SameIndex(string first, string second)
+        {
+            int firstIndex, secondIndex;
+            return int.TryParse(first, out firstIndex) && int.TryParse(second, out secondIndex) && firstIndex == secondIndex;
+        }
+        /// <summary>
+        /// Position of the first header equal to the section ignoring case, or -1.
+        /// </summary>
+        private int FindSection(string section)
+        {
+            var index = -1;
+            foreach (var line in inf)
+            {
+                index++;
+                if (string.Equals(line, section, StringComparison.OrdinalIgnoreCase))
+                    return index;
+            }
+            return -1;
+        }
+        #endregion
         #region Base Class Implementations
         public override bool Save(string path)
         {
@@ -200,8 +269,8 @@
                 using (var loadFile = new StreamReader(path))
                     while (!loadFile.EndOfStream)
                     {
-                        // Trimming lets indented lines match keys and headers exactly; Get, Upsert
-                        // and Remove compare the text before '=' with no further trimming.
+                        // Trimming lets indented headers and comments be recognised; Get, Upsert
+                        // and Remove also trim the text on each side of '=' when matching keys.
                         var line = loadFile.ReadLine().Trim();
                         // Lines containing either of these two banner markers are dropped on load.
                         if (line.Contains(";*** This Sysprep INF file was Generated by:") || line.Contains(";*** The Universal Imaging Utility version"))
@@ -219,22 +288,17 @@
         public object Get(string fieldName)
         {
 
-            // Blank and ';' lines are skipped before Substring, which needs at least one
-            // character. The first line whose text before the first '=' equals the name exactly,
-            // case-sensitively and in any section, wins: "AdminPassword=a=b" yields "a=b", and
-            // "JoinDomain=" yields an empty string, not null.
+            // Blank lines, ';' comment lines and lines without '=' are skipped. The first line
+            // whose key matches the name, ignoring case and the whitespace around '=', wins in any
+            // section: "AdminPassword=a=b" yields "a=b", "computername = PC01" answers
+            // ComputerName with "PC01", and "JoinDomain=" yields an empty string, not null. One
+            // pair of double quotes around the whole value is dropped, so FullName="Jane Doe"
+            // reads as Jane Doe.
             foreach (var item in inf)
             {
-                if (item == string.Empty)
-                    continue;
-                else if (item.Substring(0, 1) == ";")
-                    continue;
-                else if (item.Contains('='))
-                {
-                    var tempString = item.Substring(0, item.IndexOf('='));
-                    if (tempString.Equals(fieldName))
-                        return item.Remove(0, tempString.Length + 1);
-                }
+                string key, value;
+                if (TryParseEntry(item, out key, out value) && KeyMatches(key, fieldName))
+                    return Unquote(value);
             }
 
             // Null means the key is absent; the flag properties rely on this to tell an absent key
@@ -244,8 +308,9 @@
         public void Upsert(string section, string name, string value)
         {
             // Taken before the scan; it is only used when the key is not found, and the list is
-            // unchanged until then.
-            var sectionIndex = inf.IndexOf(section);
+            // unchanged until then. The header is matched ignoring case, so a loaded "[userdata]"
+            // takes new UserData keys instead of gaining a second section.
+            var sectionIndex = FindSection(section);
             var lineReplaced = false;
 
             int index = -1;
@@ -254,18 +319,17 @@
                 index++;
                 if (!lineReplaced)
                 {
-                    if (line == string.Empty)
-                        continue;
-                    if (line.Substring(0, 1) == ";")
-                        continue;
                     // An existing key is rewritten in place in whatever section holds it and is
-                    // not moved to the given section. The method returns right after editing the
-                    // list, so the foreach enumerator is never advanced over the changed list.
-                    if (line.Contains('=') && line.Substring(0, line.IndexOf('=')).Equals(name))
+                    // not moved to the given section. Keys match as in Get, the line is written
+                    // back with the given name, and a value that was quoted stays quoted. The
+                    // method returns right after editing the list, so the foreach enumerator is
+                    // never advanced over the changed list.
+                    string key, oldValue;
+                    if (TryParseEntry(line, out key, out oldValue) && KeyMatches(key, name))
                     {
                         lineReplaced = true;
                         inf.RemoveAt(index);
-                        inf.Insert(index, string.Format("{0}={1}", name, value));
+                        inf.Insert(index, string.Format("{0}={1}", name, KeepQuoting(oldValue, value)));
                         NotifyPropertyChanged(null);
                         return;
                     }
@@ -298,25 +362,14 @@
         }
         public void Remove(string fieldName)
         {
-            var index = -1;
-            foreach (var item in inf)
-            {
-                index++;
-                if (item == string.Empty)
-                    continue;
-                else if (item.Substring(0, 1) == ";")
-                    continue;
-                else if (item.Contains('=') && item.Substring(0, item.IndexOf('=')).Equals(fieldName))
-                {
-                    // After one line is removed, the scan restarts through recursion because the
-                    // list changed under the enumerator, and break leaves the stale loop. Two
-                    // "JoinDomain" lines take three calls: two removals and one pass that finds
-                    // nothing.
-                    inf.RemoveAt(index);
-                    Remove(fieldName);
-                    break;
-                }
-            }
+            // Every line whose key matches, in any section and with the same case- and
+            // whitespace-tolerant matching as Get, is dropped in a single pass; RemoveAll never
+            // enumerates a list that it is changing.
+            inf.RemoveAll(item =>
+            {
+                string key, value;
+                return TryParseEntry(item, out key, out value) && KeyMatches(key, fieldName);
+            });
         }
         #endregion
     }
